The pending join request kept for the local player is unreliable. A failed join request is recorded as if it were waiting for an answer, and once a guild id is stored nothing ever clears it, so screens can show a request that was refused or accepted long ago. A failed request should leave the pending state as it was. The state should end when that guild answers, when the player has a guild, or when there is no authentication. Screens also need to be notified when it changes, and to tell whether a join request for a given guild is still under way.

The component keeps one piece of state about join requests, `AspirantForGuildId`, and its own comment admits the weakness: it is set when a join request completes whether or not it succeeded, it is set again when the listener reports an aspirantship, and nothing in the class clears it. So the value only ever says which guild was last asked about or reported. It does not say that the player is waiting for an answer, which is what its name promises.

There are two separate causes. The reply delegate in `JoinGuildRequest` ignores `success` when it writes the id, so a refusal by the server looks the same as a request that was taken. And the handlers for the two possible answers, `OnGuildRequestAccepted` and `OnGuildRequestNotAccepted`, never touch the id, even though each of them is the moment the waiting ends.

Take a player with no pending request who asks to join guild "A" and gets `success` false. Today the id becomes "A" and `onDone` receives false, so the caller is told the request failed while the component reports it as pending. With the new code the id stays null and `onDone` still receives false. If the player is already waiting for "A" and a request for "B" fails, today the id turns into "B" and the real request is forgotten; afterwards it stays "A".

Testing `success` in the delegate fixes only the first cause. For the second I want one writer for the id and two ways to end a request: `EndAspirantship`, for an answer that names a guild, and `EndAllAspirantships`, for situations where no request can matter any more. Assigning null in each handler would be shorter, but each place would then have to repeat the comparison of ids and the notification, and one of them would sooner or later drift.

An answer must only end the request it belongs to. Suppose the player is waiting for "B" and a late refusal from "A" arrives. Clearing unconditionally would lose "B", so `EndAspirantship` compares the id first. With "B" stored and "A" refusing, the value remains "B" and no notification goes out; when "B" refuses, it becomes null.

The order of messages needs more care. The reply to the join request and the push with the guild's decision are separate messages, and I cannot assume the reply comes first. If the request for "A" goes out, the refusal push arrives, and the reply with `success` true follows, then clearing in the handler and setting in the reply leaves "A" pending forever, which is the very fault I am removing.

For that reason each request that is sent gets a small `JoinRequest` object in a list before the sender is called. A decision takes the matching objects out of the list, and the reply records the id only when its own object is still there. In the sequence above the refusal empties the list, the later `Remove` returns false, and the id stays null. `onDone` still receives true, because the server did take the request and callers should keep getting its answer as it came.

I considered remembering only the last requested guild id in a single field. That breaks when two requests overlap: with "A" and then "B" sent, a successful reply for "A" would be ignored because the field holds "B", and if "B" then failed nothing would be pending although "A" is. A set of ids has a similar hole when the same guild is asked twice, since the first reply would use up the entry that the second one needs. Objects compared by reference avoid both, and overlapping successes simply leave the id of whichever reply came last, as they do now.

Having a guild also ends the waiting. `SetOrUpdateGuild` is where a guild is stored, so when `Guild` is not null after the store or merge I end every request there, before `TrySendGuildUpdated` runs. Handlers of the guild events then see a stored guild and no pending request together, never a half-updated mixture. Storing null does not end anything, because a player without a guild is exactly the one who may be waiting. A guild the player founds meanwhile ends the local state as well; whether the server drops the old request in that case still has to be checked.

On acceptance I end the request at once, before the reload starts, and do not leave it to the stored guild. If the reload brought back no guild, the accepted request would otherwise stay pending. The price is a short interval in which the player is neither waiting nor a member locally. On refusal the request ends before the guild is set to null, so handlers of the guild update already find the pending state gone.

The branch of `UpdateGuildDetails` without authentication clears the guild, and a request made under the previous session should not outlive it. Ending all requests there also empties the list, so a reply that straggles in afterwards cannot bring the id back. The push reported through `OnAspirantshipForGuildIdReceived` keeps its meaning: whatever id the server names is stored, including an empty one. `OnGuildClosed` takes no argument, so it cannot say whether the closed guild is the one being waited for, and I leave it alone; whether aspirants receive that push at all still has to be checked.

Screens reach this component through the `Guilds` property of the local player, and they probably read the id when they are drawn. Since the value can now go away on its own, they need a signal, so `AspirantshipChangedEvent` fires after the new value is stored. It stays silent when the same id is stored twice and when one empty value replaces another, so a repeated push or a routine guild refresh does not cause needless redraws. `IsJoinRequestOpen` answers the other question, whether a request for a given guild has been sent and has neither a reply nor a decision yet.

I deliberately do not refuse a second request while one is open. That would change what `JoinGuildRequest` tells its callers, and a reply that never comes would block the player. A lost reply only leaves one small object in the list until that guild decides, the player has a guild, or authentication is gone. The names and signatures that exist today stay as they are, and the immediate `onDone (false)` is untouched; the one thing existing callers can notice is that the id no longer appears after a failure and no longer lingers.

Tests should pin the sequences more than the single calls: a failed request with nothing pending and with "A" pending, a refusal from the matching guild and from another one, a decision that overtakes its reply, and two overlapping requests for the same guild where the first fails and the second succeeds, which must end with the id stored. They should also count notifications: one when "A" is stored, none when "A" is reported again, one when it is cleared, and none when an already empty state is cleared.

@@ -34,13 +34,37 @@
 		}
 
 		/// <summary>
-		/// Set when a join request completes, whether or not it succeeded, and when the listener
-		/// reports an aspirantship. Nothing in this class clears it.
+		/// Id of the guild whose answer the local player is waiting for, null or empty if there is
+		/// none. Set when a join request succeeds and when the listener reports an aspirantship.
+		/// Cleared when that guild answers, when the player has a guild and when there is no
+		/// authentication.
 		/// </summary>
 		public string AspirantForGuildId {
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Raised after AspirantForGuildId has changed. Storing the same id again, or clearing it
+		/// when it is already empty, does not raise it.
+		/// </summary>
+		public event System.Action AspirantshipChangedEvent;
+
+		/// <summary>
+		/// A join request that was sent and has neither a reply nor a decision yet. Instances are
+		/// compared by reference, so two requests for the same guild are kept apart.
+		/// </summary>
+		private class JoinRequest
+		{
+			public readonly string GuildId;
+
+			public JoinRequest (string guildId)
+			{
+				GuildId = guildId;
+			}
+		}
+
+		private readonly List<JoinRequest> openJoinRequests = new List<JoinRequest> ();
 
 		private void Start ()
 		{
@@ -194,12 +218,30 @@
 				// onDone is called directly here, so it must not be null.
 				onDone (false);
 			} else {
+				// Registered before sending, so a decision that arrives ahead of the reply can
+				// already find the request.
+				var joinRequest = new JoinRequest (guildId);
+				openJoinRequests.Add (joinRequest);
+
 				CommonNetworking.Instance.GameSparksSender.SendJoinGuildRequest (guildId, delegate(bool success) {
-					// The aspirant id is recorded even when success is false.
-					AspirantForGuildId = guildId;
+					// The request is missing from the list if it was ended before this reply came
+					// in. Recording it then would bring back a request that is already settled.
+					bool isStillOpen = openJoinRequests.Remove (joinRequest);
+					if (success && isStillOpen) {
+						SetAspirantship (guildId);
+					}
 					onDone (success);
 				});
 			}
+		}
+
+		/// <summary>
+		/// True while a join request for the given guild has been sent and has neither a reply nor
+		/// a decision yet. Once the reply reports success, AspirantForGuildId holds the id instead.
+		/// </summary>
+		public bool IsJoinRequestOpen (string guildId)
+		{
+			return openJoinRequests.Exists (request => request.GuildId == guildId);
 		}
 
 		public void UpdateGuildDetails (System.Action<Guild> onDone = null)
@@ -212,6 +254,9 @@
 					TrySendWithGuild (onDone);
 				});
 			} else {
+				// Requests made under an earlier authentication are dropped together with the
+				// guild.
+				EndAllAspirantships ();
 				SetOrUpdateGuild (null);
 				TrySendWithGuild (onDone);
 			}
@@ -260,7 +305,50 @@
 		
 		private void OnAspirantshipForGuildIdReceived (string guildId)
 		{
+			SetAspirantship (guildId);
+		}
+
+		/// <summary>
+		/// The only place that writes AspirantForGuildId, so that every real change is announced
+		/// exactly once.
+		/// </summary>
+		private void SetAspirantship (string guildId)
+		{
+			var oldGuildId = AspirantForGuildId;
 			AspirantForGuildId = guildId;
+
+			// Null and empty both mean that no request is pending, so going from one to the other
+			// is not a change.
+			bool wasAndIsEmpty = string.IsNullOrEmpty (oldGuildId) && string.IsNullOrEmpty (guildId);
+			if (wasAndIsEmpty || oldGuildId == guildId) {
+				return;
+			}
+
+			if (AspirantshipChangedEvent != null) {
+				AspirantshipChangedEvent ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the requests for one guild after it has answered. A request that is pending for
+		/// another guild is kept.
+		/// </summary>
+		private void EndAspirantship (string guildId)
+		{
+			openJoinRequests.RemoveAll (request => request.GuildId == guildId);
+			if (AspirantForGuildId == guildId) {
+				SetAspirantship (null);
+			}
+		}
+
+		/// <summary>
+		/// Ends the requests for all guilds. Replies that are still on their way are not recorded
+		/// afterwards.
+		/// </summary>
+		private void EndAllAspirantships ()
+		{
+			openJoinRequests.Clear ();
+			SetAspirantship (null);
 		}
 
 		private void OnGuildClosed ()
@@ -311,12 +399,22 @@
 				Guild.UpdateFromGuild (guild);
 			}
 			
+			// A player who has a guild is not waiting for one. This happens before the guild events
+			// are raised, so their handlers never see a stored guild next to a pending request.
+			if (Guild != null) {
+				EndAllAspirantships ();
+			}
+
 			TrySendGuildUpdated ();
 			TrySendGuildUpdatedUnique (oldGuild, newGuild);
 		}
 		
 		private void OnGuildRequestAccepted (Guild details)
 		{
+			// The answer ends the request at once, so it does not stay pending if the reload below
+			// brings back no guild.
+			EndAspirantship (details.Id);
+
 			// Unlike the rejection path, acceptance reloads the guild from the server instead of
 			// storing the pushed guild.
 			UpdateGuildDetails ();
@@ -332,6 +430,10 @@
 		
 		private void OnGuildRequestNotAccepted (Guild g)
 		{
+			// Ended before the guild is cleared, so handlers of the guild update no longer find the
+			// rejected request.
+			EndAspirantship (g.Id);
+
 			SetOrUpdateGuild (null);
 			CommonNetworking.Instance.LocalPlayer.UpdateDetailsFromServer (null);
 
